Hauntable selection can only be switched on or off for the whole building. The `enabled` flag makes `GetOverHauntable` return nothing at all, but there is no way to make just one room's hauntables unselectable. That is what a locked or not-yet-reached room needs, or a room that a scripted sequence wants left alone.

The hauntables are already indexed by room, so the building should support turning selection off and back on room by room. Hauntables in a disabled room should still load and draw normally. They just should never be offered as the hauntable the ghost is over.

The only thing `enabled` gates today is `GetOverHauntable`, and it does so all at once: when it is false the method returns null before looking at the physics overlap list. When it is true, every hauntable the physics reports in `overHauntables` is a candidate. If there is exactly one, it comes straight back. If there are several, the one with the smallest squared distance to `GhostManager.instance.ghost.position` wins. Nothing in that path looks at `roomID`, although every hauntable carries one and the class builds `hauntablesByRoomLookup` from it.

What is missing is a finer switch. The game can stop all haunting or none of it, but it cannot stop haunting in one room while the rest of the building stays playable. A gameplay script that wants that today would have to reach into each `Hauntable` or into the physics overlap list. Neither is this class's job to expose, and either would break the "nearest wins" choice that lives here.

I want the per-room state to be a set of disabled room ids rather than a set of enabled ones. An empty set then means "everything allowed", which matches today's behaviour with no setup. It also needs no knowledge of which rooms exist when the constructors run. This matters because `roomID` is read only after `building.physics.AddHauntable`, which probably assigns it. A `HashSet<int>` from `System.Collections.Generic`, which is already imported, gives cheap lookups inside the overlap loop, and that loop runs every time selection is queried with several overlaps.

One alternative the code suggests is to reuse `hauntablesByRoomLookup` and flip something on each `Hauntable` in the room. That would put selection state on the hauntable, which may also be serialised or released elsewhere. It would also need every caller of the overlap list to know about the flag. Keeping the check inside `GetOverHauntable` means the single place that decides selection is the only place that changes. Another alternative is to filter in `ShowHideHauntables`, but that controls visibility. A locked room's furniture should still be drawn, so I leave culling alone.

The public surface is small. There is a setter that takes a room id and a bool. There is a query so callers, and the selection code itself, can ask whether a room is enabled. There is also a way to clear every per-room restriction at once, for example when a level resets. I name the bool parameter `roomEnabled` so it does not shadow the existing `enabled` field. The building-wide `enabled` flag keeps priority: it is still checked first, and it still returns null regardless of room state.

`GetOverHauntable` changes in two spots. The early return for a single overlap currently hands back `overHauntables[0]` unconditionally. It now has to check that hauntable's room and return null if the room is disabled. I keep this as a shortcut rather than folding it into the loop, because the shortcut also avoids touching `GhostManager.instance.ghost`, and I do not want to start depending on it in the one-overlap case. In the loop, hauntables in disabled rooms are skipped with `continue` before the distance is computed. `closest` stays null if every candidate is filtered out, so the method returns null in that case, just as an empty list does.

Take an example where the ghost overlaps hauntable A in room 2, at squared distance 100, and hauntable B in room 5, at squared distance 400. Today the method returns A. After disabling room 2 it returns B, because A is skipped and B's 400 is below `float.MaxValue`. If only A overlaps, today's shortcut returns A. With room 2 disabled, the shortcut returns null. Re-enabling room 2, or clearing all restrictions, restores the current results exactly.

Some edge cases remain. Disabling a room id that has no hauntables is harmless: it just sits in the set and matches nothing. Disabling the same room twice, or enabling one that was never disabled, is a no-op on a `HashSet`. `Release` nulls `hauntableList` but does not touch the new set. That is fine, because `GetOverHauntable` reads from the physics list and not from `hauntableList`, and the set holds only integers. Room state survives `Unload`/`Load` cycles, which I think is right: unloading graphics should not re-open a locked room.

The class summary and the new field get short comments, so the room-level switch is documented next to the building-wide one. The comment in `GetOverHauntable` gains a sentence saying disabled rooms are skipped, so it no longer reads as if every overlap is a candidate. No constructor, stored format or existing member changes. The `Building` code that constructs, loads, updates and releases this object keeps compiling and behaving as before.

A test should pin down four things. With no rooms disabled, the result is identical to today for zero, one and several overlaps. A lone overlapping hauntable in a disabled room yields null. With several overlaps, the nearest hauntable in an enabled room wins even when a nearer one sits in a disabled room. The building-wide `enabled` flag still wins over any room setting. A final case should re-enable a room, then clear all restrictions, and check that each restores the original choice.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Builds hauntable instances from the data, registers each with the building's physics, and
-	/// indexes them by room.
+	/// indexes them by room. Selection can be switched off for the whole building with enabled,
+	/// or room by room with SetRoomEnabled.
 	/// </summary>
 	public class BuildingHauntables
 	{
@@ -30,6 +31,9 @@
 		public Node hauntableActiveLayer;
 
 		public bool enabled = true;
+		
+		// Room ids whose hauntables GetOverHauntable skips. Rooms not in the set are enabled.
+		private HashSet<int> disabledRooms = new HashSet<int>();
 
 		public BuildingHauntables(XmlElement hauntableData, Building building)
 		{
@@ -232,6 +236,31 @@
 			hauntableList = null;
 		}
 
+		#region rooms
+		/// <summary>
+		/// Enables or disables selection of every hauntable in the given room. Hauntables in a
+		/// disabled room are still loaded and drawn; GetOverHauntable just never returns them.
+		/// </summary>
+		public void SetRoomEnabled(int roomID, bool roomEnabled)
+		{
+			if(roomEnabled) disabledRooms.Remove(roomID);
+			else disabledRooms.Add(roomID);
+		}
+		
+		public bool IsRoomEnabled(int roomID)
+		{
+			return !disabledRooms.Contains(roomID);
+		}
+		
+		/// <summary>
+		/// Removes every per-room restriction. The building-wide enabled flag is not touched.
+		/// </summary>
+		public void EnableAllRooms()
+		{
+			disabledRooms.Clear();
+		}
+		#endregion
+
 		#region update
 		public void Update()
 		{
@@ -243,9 +272,14 @@
 			if(!enabled) return null;
 			
 			// When several hauntables overlap, the one nearest the player's ghost is chosen.
-			// Squared distance is enough for that comparison.
+			// Squared distance is enough for that comparison. Hauntables in disabled rooms are
+			// never chosen.
 			if(building.physics.overHauntables.Count == 0) return null;
-			if(building.physics.overHauntables.Count == 1) return building.physics.overHauntables[0];
+			if(building.physics.overHauntables.Count == 1)
+			{
+				Hauntable only = building.physics.overHauntables[0];
+				return IsRoomEnabled(only.roomID) ? only : null;
+			}
 			
 			Hauntable closest = null;
 			float closestDistSq = float.MaxValue;
@@ -253,6 +287,8 @@
 			for(int i = 0, c = building.physics.overHauntables.Count; i < c;  i++)
 			{
 				Hauntable h = building.physics.overHauntables[i];
+				if(!IsRoomEnabled(h.roomID)) continue;
+				
 				float distSq = (h.position - GhostManager.instance.ghost.position).LengthSquared();
 
 				if(distSq < closestDistSq)
